The curve rule tests carry a lot of repeated setup. Both Bezier tests spell out the same three-point arch and differ only in the weights. Every DefineContour test has to zero a running length by hand and thread it through by reference, even though each case starts from nothing. The spline test repeats the full interpolation call once for every position it checks. Each test should state only its inputs and expected results. Every existing check must stay and keep its current strictness.

The file tests the static curve helpers and CubicInterpolation with inputs small enough to work by hand. Those hand calculations are the valuable part, and in three groups of tests they are buried under boilerplate that repeats from test to test.

The first group is the Bezier tests. Each builds a List of ControlPoint inline. The list holds the same three points, (0, 0, 0), (1000, 1000, 0) and (2000, 0, 0), written on one long line. Only the weights differ: 5, 1, 0.2 in one test and 1, 3, 1 in the other. A reader has to compare two long lines to see that the geometry is the same and only the weights change. I plan a small private builder that takes the three weights in order and returns that arch. Each test then reads as a call to GetBezierCurve with, for example, the weights 5, 1 and 0.2, which is exactly what its comment talks about. The builder lists one control point per line so the coordinates are easy to check.

I considered a more general builder taking coordinate and weight triples, but both tests use the same points. A generic form would only move the repetition into the call sites. Naming the shape keeps the calls short. If another shape is needed later, it can get its own builder.

The second group is DefineContour. The Contours helper takes the running length by ref. All three tests declare a local set to 0 and pass it in. The first test also resets it to 0 before its second call. Nothing ever enters the helper with a non-zero length, and the helper's job is to run a whole sequence from the start. The ref therefore only adds ceremony, plus a chance that a future test forgets the reset and inherits a length from an earlier call. Making the parameter out and setting it to 0 at the top of the helper removes that chance. The tests then just declare the local and read it afterwards. Inside the helper, the out parameter is definitely assigned before the loop, so it can still go to DefineContour by ref as before.

This does not change what DefineContour sees. It still starts each run at 0 and accumulates over the calls in the loop. For the points 0, 7, 12, 14 with a limit of 10, the contours are still 0, 7, 10 and 10, 12, 14, and the helper still hands back 4 as the final length. For 0 and 25, it still yields 0, 10 then 10, 20 then 20, 25, and hands back 5. The assertions on those values stay word for word. Only the way the local is declared and passed changes.

The MaxPoints test never reads the length. With out it still has to name a variable, so I keep a plain declaration there. It is assigned through out, so it does not trigger an unused-variable complaint the way an unread constant assignment would. I do not add an assertion on that length. Whether DefineContour resets or carries the running length when it splits on point count is not something the current lines show. Pinning a guessed value would be inventing behaviour rather than testing it. The same goes for the second case in the first contour test, where 10 lands exactly on the limit. The final length there is probably 7, but nothing in the file establishes it, so I leave that case as it is.

The helper's summary currently says it shares one running length across the calls. That stays true, but it should also say that the length starts at 0 on every call and comes back through the parameter once the last point is in. Otherwise a reader might still think they have to seed it.

The third group is the spline test. It creates one CubicInterpolation, computes coefficients, and then calls Interpolate with the same coefficients and knot lists seven times. Sometimes this happens inside a Select, sometimes one position at a time. I plan a helper that fits a fresh CubicInterpolation to given knots and returns the values at a list of positions, in the order given. The knot checks become one call for positions 0, 1, 2 compared to 2, 3, 2. The midpoint checks become one call for 0.5 and 1.5, each compared to 2.6875 to nine places as now. The out-of-range checks become one call for 2.5 and -0.5 compared to an array of two zeros.

I have to be careful that no check gets looser. The knot check already compared a double array to a sequence with default equality. Comparing two arrays keeps that exact. The out-of-range checks were exact comparisons against 0, and array equality on doubles is exact too, so those stay exact. Because 0.0 and -0.0 are equal under the default comparer, a negative zero would pass either way, just as it does now. The midpoint checks keep their nine-place precision because I index the returned array and keep the precision argument.

The two-knot case asserts on the coefficients themselves, so it cannot go only through the value helper. I keep that assertion by calling CalcCoefficients on a fresh instance for 0, 2 and 1, 5 and comparing to 2, 2. Then I check the value at 1 through the helper, expecting 3 to nine places. Using a fresh instance per fit instead of one instance reused for both fits is, if anything, stricter. A leftover state from the first fit can no longer mask a problem in the second. It also matches how each fit is described: as an independent spline through its own knots.

As a worked check on the arch builder, the rational Bezier sample at t = 0.5 with weights 1, 3 and 1 is the same whether the list is written inline or built. The Bernstein factors 0.25, 0.5 and 0.25 weighted to 0.25, 1.5 and 0.25 sum to 2, giving x = 1000 and y = 750, which is what the existing assertion expects. For weights 5, 1 and 0.2 at four steps, the builder returns the same three points in the same order, so the five samples, the two end points and the middle point at (1000, 500, 0) do not change.

Nothing outside the test class depends on these private helpers. AssertPoint is the one member another test file imports through using static, and its signature and behaviour stay exactly as they are. The new helpers use only ControlPoint, Point, CubicInterpolation and LINQ, which the file already uses, so no new import is needed. They follow the file's existing style: summary comments on helpers and explicit types rather than var.

After the change every test keeps every assertion with the same expected values and tolerances. The Bezier tests lose their duplicated point lists. The contour tests lose the manual zeroing. The spline test states its positions and expected values side by side instead of repeating the interpolation call.

@@ -24,15 +24,25 @@
         Assert.Equal(z, point.Z, 2);
     }
 
+    /// <summary>
+    /// Builds the arch the Bezier tests sample: it starts at the origin, rises to (1000, 1000, 0)
+    /// and comes back down to (2000, 0, 0), with the three weights given in that order.
+    /// </summary>
+    private static List<ControlPoint> Arch(double startWeight, double middleWeight, double endWeight)
+    {
+        return new List<ControlPoint>
+        {
+            new ControlPoint(new Point(0, 0, 0), startWeight),
+            new ControlPoint(new Point(1000, 1000, 0), middleWeight),
+            new ControlPoint(new Point(2000, 0, 0), endWeight)
+        };
+    }
+
     [Fact]
     public void BezierCurveRunsThroughItsEndsWhateverTheirWeightsInStepPlusOneSamples()
     {
-        List<ControlPoint> points = new List<ControlPoint>
-        {
-            new ControlPoint(new Point(0, 0, 0), 5), new ControlPoint(new Point(1000, 1000, 0), 1), new ControlPoint(new Point(2000, 0, 0), 0.2)
-        };
         // A step count of 4 returns 5 samples, the ends included.
-        List<Point> curve = Constants.GetBezierCurve(4, points);
+        List<Point> curve = Constants.GetBezierCurve(4, Arch(5, 1, 0.2));
         Assert.Equal(5, curve.Count);
         AssertPoint(0, 0, 0, curve[0]);
         AssertPoint(2000, 0, 0, curve[4]);
@@ -43,14 +53,10 @@
     [Fact]
     public void BezierWeightPullsTheCurveTowardsItsPoint()
     {
-        List<ControlPoint> points = new List<ControlPoint>
-        {
-            new ControlPoint(new Point(0, 0, 0), 1), new ControlPoint(new Point(1000, 1000, 0), 3), new ControlPoint(new Point(2000, 0, 0), 1)
-        };
         // At t = 0.5 the Bernstein factors 0.25, 0.5 and 0.25 weighted 1, 3, 1 give 0.25, 1.5,
         // 0.25, which sum to 2. Then y = 1.5·1000/2 = 750 and x = (1500 + 500)/2 = 1000, as the
         // rational Bezier gives.
-        AssertPoint(1000, 750, 0, Constants.GetBezierCurve(2, points)[1]);
+        AssertPoint(1000, 750, 0, Constants.GetBezierCurve(2, Arch(1, 3, 1))[1]);
     }
 
     [Fact]
@@ -75,10 +81,12 @@
 
     /// <summary>
     /// Feeds each point index in order to DefineContour, sharing one contour list and one running
-    /// length across the calls. It returns the X values of each contour.
+    /// length across the calls. It returns the X values of each contour. The running length
+    /// starts at 0 on every call and is handed back through length once the last point is in.
     /// </summary>
-    private static List<double[]> Contours(double maxLength, ref double length, params double[] xs)
+    private static List<double[]> Contours(double maxLength, out double length, params double[] xs)
     {
+        length = 0;
         List<Point> points = xs.Select(x => new Point(x, 0, 0)).ToList();
         List<ArrayList> contours = new List<ArrayList> { new ArrayList() };
         for (int i = 0; i < points.Count; i++)
@@ -89,25 +97,24 @@
     [Fact]
     public void DefineContourCutsAtTheLimitAndStartsEachContourAtTheLastPointOfTheOneBefore()
     {
-        double length = 0;
+        double length;
         // 0→7 adds 7. Reaching 12 would make 12, over the limit, so the contour is cut at 10. The
         // next contour starts there and runs to 14, leaving a running length of 4.
-        List<double[]> contours = Contours(10, ref length, 0, 7, 12, 14);
+        List<double[]> contours = Contours(10, out length, 0, 7, 12, 14);
         Assert.Equal(new[] { new double[] { 0, 7, 10 }, new double[] { 10, 12, 14 } }, contours);
         Assert.Equal(4, length, 9);
 
         // A point right on the limit stays, and the next contour gets no cut point on it.
-        length = 0;
         // Here 10 lands exactly on the limit, so it ends the first contour and starts the second,
         // and no extra cut point is added.
-        Assert.Equal(new[] { new double[] { 0, 5, 10 }, new double[] { 10, 17 } }, Contours(10, ref length, 0, 5, 10, 17));
+        Assert.Equal(new[] { new double[] { 0, 5, 10 }, new double[] { 10, 17 } }, Contours(10, out length, 0, 5, 10, 17));
     }
 
     [Fact]
     public void DefineContourSplitsARemainderLongerThanTheLimitAgain()
     {
-        double length = 0;
-        List<double[]> contours = Contours(10, ref length, 0, 25);
+        double length;
+        List<double[]> contours = Contours(10, out length, 0, 25);
         // A single 25-long step is cut at 10 and 20. The last 5 is carried as the running length.
         Assert.Equal(new[] { new double[] { 0, 10 }, new double[] { 10, 20 }, new double[] { 20, 25 } }, contours);
         Assert.Equal(5, length, 9);
@@ -116,10 +123,10 @@
     [Fact]
     public void DefineContourStartsANewContourAtMaxPoints()
     {
-        double length = 0;
+        double length;
         // A 99-long run never reaches the 1000 limit, so only the point count can force the second
         // contour.
-        List<double[]> contours = Contours(1000, ref length, Enumerable.Range(0, 100).Select(i => (double)i).ToArray());
+        List<double[]> contours = Contours(1000, out length, Enumerable.Range(0, 100).Select(i => (double)i).ToArray());
         Assert.Equal(2, contours.Count);
         Assert.Equal(Constants.MaxPoints, contours[0].Length);
         Assert.Equal(new double[] { 98, 99 }, contours[1]);
@@ -132,28 +139,36 @@
         AssertPoint(2, 4, 2, Constants.GetMiddle(new List<Point> { new Point(0, 0, 0), new Point(2, 4, 6), new Point(4, 8, 0) }));
     }
 
+    /// <summary>
+    /// Fits a fresh CubicInterpolation through the knots and returns the spline's value at each
+    /// position in at, in the order given.
+    /// </summary>
+    private static double[] Spline(List<double> x, List<double> y, params double[] at)
+    {
+        CubicInterpolation interpolation = new CubicInterpolation(null);
+        double[] coefficients = interpolation.CalcCoefficients(x, y);
+        return at.Select(k => interpolation.Interpolate(k, coefficients, x, y)).ToArray();
+    }
+
     [Fact]
     public void CubicInterpolationIsTheNaturalSplineThroughTheKnotsAndZeroOutsideThem()
     {
         List<double> x = new List<double> { 0, 1, 2 };
         List<double> y = new List<double> { 2, 3, 2 };
-        CubicInterpolation interpolation = new CubicInterpolation(null);
-        double[] coefficients = interpolation.CalcCoefficients(x, y);
         // The spline passes through every knot exactly.
-        Assert.Equal(new double[] { 2, 3, 2 }, x.Select(k => interpolation.Interpolate(k, coefficients, x, y)));
+        Assert.Equal(new double[] { 2, 3, 2 }, Spline(x, y, 0, 1, 2));
         // The natural spline through these knots has second derivative -6 at x = 1.
-        Assert.Equal(2.6875, interpolation.Interpolate(0.5, coefficients, x, y), 9);
-        Assert.Equal(2.6875, interpolation.Interpolate(1.5, coefficients, x, y), 9);
+        double[] between = Spline(x, y, 0.5, 1.5);
+        Assert.Equal(2.6875, between[0], 9);
+        Assert.Equal(2.6875, between[1], 9);
         // Outside the knot range, from 0 to 2, Interpolate returns 0 and does not extrapolate.
-        Assert.Equal(0, interpolation.Interpolate(2.5, coefficients, x, y));
-        Assert.Equal(0, interpolation.Interpolate(-0.5, coefficients, x, y));
+        Assert.Equal(new double[] { 0, 0 }, Spline(x, y, 2.5, -0.5));
 
         // Two knots give the straight line through them.
         x = new List<double> { 0, 2 };
         y = new List<double> { 1, 5 };
-        coefficients = interpolation.CalcCoefficients(x, y);
         // For two knots both coefficients equal the slope (5 − 1)/2 = 2, so x = 1 gives 3.
-        Assert.Equal(new double[] { 2, 2 }, coefficients);
-        Assert.Equal(3, interpolation.Interpolate(1, coefficients, x, y), 9);
+        Assert.Equal(new double[] { 2, 2 }, new CubicInterpolation(null).CalcCoefficients(x, y));
+        Assert.Equal(3, Spline(x, y, 1)[0], 9);
     }
 }
